Every test that hands a routine a DbCommand commits the transaction straight away, so nothing shows that the form 8A, delete and khata copy routines actually write through the command and transaction they are given. A routine that opened its own connection would pass every test here, yet could not be undone when a caller's transaction fails. The test helper should also be able to roll a transaction back. There should be cases showing that a rolled-back 8A insert, a rolled-back set of 8A deletes and a rolled-back khata copy leave the tables as they were.

The shared helper InTransaction opens a connection through Db.Open, begins a transaction, hands the calls a command built by ReadWriteTests.Command on that connection and transaction, and commits once the calls return. The comment on it already notes that disposing an uncommitted Npgsql transaction rolls its writes back, but only the exception path ever gets there. No test lets the calls finish and then deliberately leaves the work uncommitted.

That leaves a real gap in what this class proves. The point of funInsertform8a, funDeleteForm8aRecords, funDeleteBlankKhataform8a, funDeleteKhata_No_Data and funInsertform7_khata_village_wise taking a DbCommand by ref is that the caller decides whether the writes stand. The present tests only check that the rows end up right after a commit. A routine that ignored the command's transaction, or that committed on its own, would give the same rows and pass. The failure would only show up in production, when a later step of a caller's transaction throws and the earlier writes stay behind.

I want InTransaction to take an optional commit flag that defaults to true. Every existing call passes only the lambda, so all of them keep committing exactly as now. With commit false, the helper calls transaction.Rollback() once the calls return, instead of Commit(). I prefer an explicit Rollback to simply skipping Commit and relying on dispose. The dispose behaviour already stands in the comment, but an explicit call says plainly what the test means. It also surfaces any failure of the rollback inside the test rather than hiding it in Dispose.

I considered a test that throws inside the lambda and catches the exception outside, since that path already rolls back. It would work, but each test would need a throw and an Assert.Throws, and the exception would be noise unrelated to what is being checked. A flag on the helper keeps the new cases as short as the existing ones and reads as intent.

The first new case inserts one 8A row for a fresh village, v516. It has khata 5 with a total of 1.5000, built with Table and AddRow the same way as the insert-and-update test. It runs funInsertform8a with commit false. Under a committed run, the insert test shows the row lands with marked blank. After a rollback, nothing for v516 should exist. I read the result with a delete … returning through Rows, the same pattern the zero-area test already uses. If nothing is there, Db.Scalar gives null and Convert.ToString turns it into "", so the assertion is against "". If the routine leaked a row, the same statement both reveals it and removes it.

Cleanup matters because Form8aDeletes_RemoveTheRowsTheyName asserts over the whole of haveli.form8a, with no ccode filter, after its ccode deletes. Any stray row from another test would break its "v503/500001,v504/1,v504/500001" expectation. That is also why the zero-area test deletes its v512 row.

The second case seeds v517 in form8a with pin 1 rows for khata 1, a blank khata and khata 2. It then runs the same three kinds of delete that the existing delete test uses: the named delete for pin 1 khata 1, the blank-khata delete and the khata-number delete for 2, all with commit false. If these deletes went through, the committed test shows they would take all three rows. After the rollback, all three must remain. Ordered by khata_no as text, the empty string sorts first, then '1', then '2', so the expected aggregate is "1/,1/1,1/2". Here I read the aggregate first, delete the v517 rows, and only then assert. That way a failing assertion still leaves form8a clean for the whole-table checks elsewhere.

The third case covers the copy routines. It seeds one form7_khata row for v518 and runs funInsertform7_khata_village_wise from haveli.form7_khata into haveli.pre_form7_khata with commit false. Pre_form7_khata should then hold no v518 row, so string_agg over it gives null and Rows gives "". The source row in form7_khata stays, but other tests filter that table by their own ccodes (v509, v512, v505 and v506), so it harms nothing. I leave funInsertfbefore out, because it takes the database name rather than a command and so is outside any caller's transaction anyway.

To show the difference on one input: today, InTransaction with the v516 insert commits, and the table gains "5:1.5000:10:". With commit false, the same lambda runs on the same command and the table gains nothing, as long as funInsertform8a writes through that command. For the v517 deletes, a committed run would leave no v517 rows, while the rolled-back run leaves "1/,1/1,1/2". These expectations rest on ReadWriteTests.Command attaching the transaction to the command it builds. That is probably so, since the committed tests depend on it too.

Besides the helper and the three new facts, the header comment has to change. It states that writes through InTransaction are committed before the read-back, and that is no longer true of every test. The comment on InTransaction also needs to say when Commit is reached now. Nothing else in the file changes. The existing assertions, tables and ccodes stay as they are, and the new ccodes v516 to v518 do not collide with any already in use.

@@ -4,7 +4,8 @@
  * khata, village or blank khata, copying between khata tables and updating the village census.
  * Tables made by Table and AddRow put the nine pin columns first, so data columns start at index
  * 9. Writes that take a DbCommand run through InTransaction and are committed before the test
- * reads them back with Db.Scalar.
+ * reads them back with Db.Scalar; a few tests roll the transaction back instead, to check that
+ * the routines write only through the command they are given.
  */
 using System;
 using System.Data;
@@ -46,16 +47,20 @@
             table.Rows.Add(new object[] { pin, "", "", "", "", "", "", "", "" }.Concat(values).ToArray());
         }
 
-        // Runs the calls on one command inside a transaction, then commits.
-        private static void InTransaction(Action<DbCommand> calls)
-        {
-            // Commit is reached only if calls returns without throwing; disposing an uncommitted
-            // Npgsql transaction rolls its writes back.
+        // Runs the calls on one command inside a transaction, then commits; with commit false it
+        // rolls the writes back instead, so a test can check they went through the transaction.
+        private static void InTransaction(Action<DbCommand> calls, bool commit = true)
+        {
+            // Commit is reached only if calls returns without throwing and commit is true;
+            // disposing an uncommitted Npgsql transaction rolls its writes back.
             using (NpgsqlConnection connection = Db.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 calls(ReadWriteTests.Command(connection, transaction));
-                transaction.Commit();
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
             }
         }
 
@@ -131,6 +136,20 @@
         }
 
         [Fact]
+        public void FunInsertform8a_WritesNothingWhenItsTransactionRollsBack()
+        {
+            DataTable form8a = Table("ccode", "khata_no", "sum_total_area", "sum_area", "sum_assessment", "sum_anne", "sum_pai");
+            AddRow(form8a, "1", "v516", "5", "1.5000", "1.0000", "10", "8", "0");
+            RoRCommonFunction function = new RoRCommonFunction();
+
+            // The insert runs on the shared command, so rolling back must leave no v516 row. The
+            // delete both checks and clears, as Form8aDeletes_RemoveTheRowsTheyName counts the
+            // whole table.
+            InTransaction(command => function.funInsertform8a("", "haveli.form8a", form8a, ref command), commit: false);
+            Assert.Equal("", Rows("delete from haveli.form8a where ccode='v516' returning khata_no"));
+        }
+
+        [Fact]
         public void FunInsertform8a_MarksAKhataWhoseAreasWereEnteredAsZero()
         {
             // One owner row with every area and assessment field zero, so all sums written to 8A
@@ -197,6 +216,29 @@
         }
 
         [Fact]
+        public void Form8aDeletes_KeepTheRowsWhenTheirTransactionRollsBack()
+        {
+            // v517 has pin 1 rows for khata 1, a blank khata and khata 2, one for each delete below.
+            Db.Exec("insert into haveli.form8a (ccode, pin, khata_no) values ('v517', '1', '1'), ('v517', '1', ''), ('v517', '1', '2')");
+            DataSet named = new DataSet();
+            named.Tables.Add(Table("khata_no"));
+            AddRow(named.Tables[0], "1", "1");
+            RoRCommonFunction function = new RoRCommonFunction();
+
+            InTransaction(command =>
+            {
+                function.funDeleteForm8aRecords("haveli.form8a", named, "v517", ref command);
+                function.funDeleteBlankKhataform8a("haveli.form8a", "v517", ref command);
+                function.funDeleteKhata_No_Data("haveli.form8a", "v517", "2", ref command);
+            }, commit: false);
+            // Read before clearing v517, so a failed check still leaves form8a clean; the blank
+            // khata sorts first.
+            string kept = Rows("select string_agg(pin || '/' || khata_no, ',' order by khata_no) from haveli.form8a where ccode='v517'");
+            Db.Exec("delete from haveli.form8a where ccode='v517'");
+            Assert.Equal("1/,1/1,1/2", kept);
+        }
+
+        [Fact]
         public void KhataCopies_CopyTheVillagesOrKhatasRows()
         {
             // Source rows: two khatas for v505, khata 1 for v506, and two survey rows of v507 in
@@ -235,6 +277,19 @@
             // Each of the three calls copied both source rows, and the khata argument 1 did not
             // narrow the second copy, which gives three rows of each ccode.
             Assert.Equal("v513,v513,v513,v514,v514,v514", Rows("select string_agg(ccode, ',' order by ccode) from haveli.khata_copy"));
+        }
+
+        [Fact]
+        public void KhataCopies_CopyNothingWhenTheirTransactionRollsBack()
+        {
+            Db.Exec("insert into haveli.form7_khata (ccode, pin, khata_no) values ('v518', '1', '1')");
+            RoRCommonFunction function = new RoRCommonFunction();
+
+            // The village-wise copy runs on the shared command, so the rollback leaves
+            // pre_form7_khata without any v518 row.
+            InTransaction(command => function.funInsertform7_khata_village_wise("haveli.pre_form7_khata", "haveli.form7_khata", "v518", ref command), commit: false);
+
+            Assert.Equal("", Rows("select string_agg(khata_no, ',') from haveli.pre_form7_khata where ccode='v518'"));
         }
 
         [Fact]
